The crosshair's reload indicator fills from 0 to 1 while it is shown, but only the slider knows when a reload is complete. Code that drives the weapon cannot ask how far the reload has got or whether it has finished. It also cannot be told the moment the bar fills. Any such logic has to duplicate the fill rate and timing kept here, and the two can drift apart. Please let the weapon code read the reload progress and whether it is complete. Also let it register a notification that fires once when the shown indicator fills up.

Today the reload state lives only in `reloadIndicator.sliderValue`. `ResetReload` sets it to 0 and `ShowReload` toggles the indicator's game object. While the game is in play and the indicator is active, `Update` adds `Time.deltaTime / reloadSpeed` to the value each frame and caps it at 1 with `Mathf.Min`. Nothing else reads that value. Whatever decides that the weapon may fire again has to keep its own timer against the same "Reload speed*" setting. It also has to agree with `Update` about pausing: `Update` returns early when `GameController.Play` is false, so the bar freezes while the game is paused.

I want the weapon code to rely on the indicator as the single source of truth. That means three things: read access to the progress, a yes/no answer to whether the reload is complete, and a one-shot notification when the bar fills. The notification matters because polling a property every frame from outside would just rebuild the loop `Update` already runs.

For the notification I follow the pattern the class already uses for input. `Init` hands `Move` to `touchArea.SetCallBack`, so a setter that stores a `System.Action` fits the house style better than a C# event or a UnityEvent field. I store it in a private field and allow null so a listener can be removed. I do not clear it in `Init` or `Reset`. The weapon code may register it before calling `Init`, and `Reset` runs between rounds, so wiping it there would silently drop the listener.

"Once" needs a flag. After the bar reaches 1, `Update` keeps running the capped addition every frame and the value stays at exactly 1. Without a guard, the callback would fire on every frame after that. A private bool records that the current reload has already been announced. `ResetReload` clears it, which is the call the weapon code makes when a new reload starts. `Reset` goes through `ResetReload`, so a full reset clears it too.

The check sits inside the existing `activeSelf` branch, right after the value is updated. That keeps it behind the same two gates as the fill: the indicator must be shown and the game must be in play. A paused game neither advances the bar nor fires the notification. The comparison is `>= 1`, and it is safe. `Mathf.Min(1, ...)` returns exactly 1 once the sum passes 1, so the value cannot end up just below 1 for ever.

An example with `reloadSpeed` at 2 and a steady `Time.deltaTime` of 0.5 shows the timing. The bar reads 0.25, 0.5, 0.75 and then 1 over four frames. Under the current lines nothing happens on the fourth frame, or on any later one. Under the new lines the callback runs once on the fourth frame and not again while the bar sits at 1. After `ResetReload`, the next fill to 1 fires it again. A second case is a huge or infinite step. If `reloadSpeed` were 0, the step would be infinite and `Mathf.Min` would clamp it to 1 on the first frame, so the callback fires on that frame. That is no worse than today's instant fill.

For reading, I expose the slider value as a progress property and add a completeness property. The completeness property is true only when the indicator is active and the value is at least 1. I require `activeSelf` because a hidden indicator can still hold a stale 1 from the last reload if `ShowReload(false)` was called without `ResetReload`. Reporting "reloaded" from a bar nobody sees would mislead the caller. Progress itself just mirrors the slider, since that is what the player sees.

There is one ordering subtlety. Suppose the weapon code calls `ShowReload(true)` on a bar left at 1 whose flag is already set. Nothing fires until `ResetReload` runs, and that is the intended behaviour, because the caller's sequence shows and resets together when a reload begins. If a caller shows the bar without resetting, the completeness property still answers correctly even though no new notification comes.

Nothing existing changes shape. `ScreenPoint`, `Init`, `Reset`, `Shoot`, `ShowReload` and `ResetReload` keep their signatures and results, and the recoil and crosshair placement lines are untouched. The comment on the `reloadIndicator` field gains a mention that listeners can be told when it fills, and the new members get the same triple-slash summaries as the rest of the class. `System.Action` is written fully qualified because the file only imports `UnityEngine`, so no new using line is needed.

A test should pin down four things. The callback fires exactly once when the bar crosses 1 over several frames. It does not fire while `GameController.Play` is false or while the indicator is hidden. It fires again after `ResetReload` and a second fill. The completeness property is false for a hidden indicator holding 1.

@@ -15,7 +15,8 @@
     /// </summary>
     public ButtonListener touchArea;
     /// <summary>
-    /// Reload indicator; its sliderValue fills from 0 to 1 over a reload.
+    /// Reload indicator; its sliderValue fills from 0 to 1 over a reload, and a listener set with
+    /// SetReloadCallBack is told once when it is full.
     /// </summary>
     public UISlider reloadIndicator;
 
@@ -25,6 +26,14 @@
     /// </summary>
     private float recoil;
     private float sensitivity, accuracy, maxRecoil, recoilIncrease, recoilReduction, reloadSpeed;
+    /// <summary>
+    /// Called once when the shown reload indicator fills up; null if nobody listens.
+    /// </summary>
+    private System.Action reloadFinished;
+    /// <summary>
+    /// Whether reloadFinished has already been called for the current reload.
+    /// </summary>
+    private bool reloadNotified;
 
     /// <summary>
     /// The point in screen pixels that a shot's ray goes through: the crosshair plus the recoil.
@@ -35,6 +44,22 @@
         {
             return Clamp(point + new Vector2(0, recoil * accuracy * Screen.height / 100f));
         }
+    }
+
+    /// <summary>
+    /// Reload progress from 0 to 1, as shown by the reload indicator.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get { return reloadIndicator.sliderValue; }
+    }
+
+    /// <summary>
+    /// True while the reload indicator is shown and full.
+    /// </summary>
+    public bool Reloaded
+    {
+        get { return reloadIndicator.gameObject.activeSelf && reloadIndicator.sliderValue >= 1; }
     }
 
     public void Init()
@@ -72,6 +97,15 @@
     public void ResetReload()
     {
         reloadIndicator.sliderValue = 0;
+        reloadNotified = false;
+    }
+
+    /// <summary>
+    /// Sets the method called once each time the shown reload indicator fills up; null removes it.
+    /// </summary>
+    public void SetReloadCallBack(System.Action callBack)
+    {
+        reloadFinished = callBack;
     }
 
     void Move(Vector2 delta)
@@ -100,7 +134,15 @@
 
         recoil = Mathf.Max(0, recoil - recoilReduction * Time.deltaTime);
         if (reloadIndicator.gameObject.activeSelf)
+        {
             reloadIndicator.sliderValue = Mathf.Min(1, reloadIndicator.sliderValue + Time.deltaTime / reloadSpeed);
+            if (reloadIndicator.sliderValue >= 1 && !reloadNotified)
+            {
+                reloadNotified = true;
+                if (reloadFinished != null)
+                    reloadFinished();
+            }
+        }
         PlaceCrosshair();
     }
 }
